A PDV order that arrives without a store gets its document series by document type and model only. The order is then assigned the first store found for the branch, so the invoice can carry one store and a series that is not that store's.

Such an order should take the series of the store it ends up with. If that store has no series, it should keep getting the general one it gets today. Orders that name a store, manually chosen series, the configured devolution/transfer series and imported orders must behave as before.

The trouble is one of ordering inside ValidaPedidoNF. The series record is chosen first, and only near the end, after the item checks, does an empty ExIdLoja get filled with the first store whose branch PFJ shares the CNPJ of pfjFilial. The PDV branch of the lookup tests nf.ExIdLoja != null, so an order that arrives without a store never reaches the store-specific call. It drops to the other side, where either the configured devolution/transfer series or the type-and-model lookup answers.

The result is an order whose two halves disagree. Take a PDV order for branch 10, document type 3, model 1055 and a null ExIdLoja, with store 7 as the first store of that branch and no series configured. The present lines call GetUltimoNumeroESeriePorFilialETipoDocumento with 10, 3 and 1055, and later set ExIdLoja to 7. Nothing ever asks whether store 7 has a series of its own. Had the caller sent 7 itself, the lookup would have gone through GetUltimoNumeroESeriePorFilialETipoDocumentoELoja with 10, 3, 1055 and 7.

That mismatch matters beyond tidiness. I know that the outgoing invoice code later calls AtualizarSequencialELoja with the invoice's series id and its store together. If the series picked here does not belong to the store assigned here, that later call probably finds nothing, and the error then surfaces far from its cause. How the series rule matches store and series id still has to be checked, but the inconsistency between store and series is plain from this method alone.

The obvious move is to lift the whole default-store block above the series lookup. I don't want to do it quite that way, because it would write ExIdLoja into the order before the item checks run. An order rejected for a missing finalidade would then come back with a store the caller never sent, and if the same object is corrected and submitted again, the guessed store would look like an explicit one. So I work out the store early into a local, idLoja, and write it to the order at the point where it is written today.

I also need to remember whether the store was sent or guessed, because the two deserve different treatment. A store the caller names is a firm instruction: if it has no series, the lookup yields null and the existing "Não foi possível buscar o sequencial!" check stops the order, as now. A guessed store is only our default, and branches that keep a single general series work today for orders without a store. Failing those would be a regression, so with a guessed store a null result falls through to the type-and-model lookup.

The configured devolution/transfer series needs care as well. Today a PDV order without a store goes to the else side, where _parametrosNotaDevolucaoTransferencia.IdDocSerie wins if it is set. If I simply made the PDV condition true for the guessed store, the store series would start to override that explicit configuration. With IdDocSerie set to 42 and no store sent, the present lines look up series 42 for the branch, and the new lines must do exactly the same. So the order of preference becomes: the store the caller sent, then the configured series, then the guessed store's series, then type and model.

With that order the first example changes as intended. Branch 10, type 3, model 1055 and no store now asks for the series of store 7 first, and the order still ends with ExIdLoja equal to 7, so store and series agree. If that call returns null, the type-and-model call with 10, 3 and 1055 runs and gives what it gives today. This relies on the store lookup reporting a missing series as null instead of throwing; the null check that follows the lookups suggests so, but it is worth confirming in RegraSerie.

For "was a store sent" I use the same IsNullOrEmpty test that already decides whether the default is needed. The present PDV condition uses a plain null comparison, so the two tests could disagree on a value such as 0, if the helper counts that as empty. Using one test for both questions closes that gap: whatever is replaced by the default store is also treated as not sent when the series is chosen. A branch with no stores leaves idLoja empty, the store call is skipped, and the general lookup answers as before.

Orders that are not PDV are unaffected in the lookup. The origin test guards both store calls, so a romaneio order still goes to the configured series or to type and model. An explicit ID_DOCUMENTO_SEQUENCIAL is handled in the branch above and never reaches these lines. Imported orders have their own path, which already looks up by branch, type and model only, and I leave it alone. All of them still receive the default store on the order.

The store query now runs before the series lookup instead of after the item checks, so an order rejected later will have paid for one extra small query, and a failure of that query would appear ahead of an item message. I accept that, since the store has to be known before the series can be. The choice of store itself, the first one the query returns, stays as it is; picking among several stores on some other basis is a separate decision.

Several comments describe the old order and would become false. The one in the lookup says that the default store is filled in only further down, after this lookup, and the one about the shared configuration says that it overrides the type-and-model lookup for non-PDV orders only. The summary of preferences ahead of both paths needs the new step too, and the overview at the top of the file should mention that the store is settled before the series.

A test should pin down the PDV cases without a store: the branch's store has a series and gets it; the store has none and the general series is returned; a configured IdDocSerie still wins. Beside them belong a PDV order naming a store with no series, which must still fail with the sequencial message, and an order rejected by an item check, whose ExIdLoja must be left as it was sent.

@@ -3,7 +3,9 @@
  * document series and number records for own invoices. ValidaPedidoNF fills in defaults for the
  * fiscal model, origin and store, and normalises access keys. It resolves the emitter, branch and
  * recipient records, checks the recipient's fiscal data, the delivery date and every item, and
- * picks a series record through RegraSerie. It then returns all of these in a DadosNF. The two
+ * picks a series record through RegraSerie. The default store is settled before that pick, so a
+ * PDV order sent without a store can still get the series of the store it ends up with. It then
+ * returns all of these in a DadosNF. The two
  * static methods fetch a series record on their own, with up to three attempts before they give
  * up.
  */
@@ -139,6 +141,21 @@
                     throw new BusinessModelException("A Data de Previsão de Entrega não pode ser menor que a data atual");
             }
 
+            // Se o Id_Loja estiver nulo, usamos a primeira loja encontrada dessa filial para setar no Pedido de nota.
+            // The store is settled before the series lookup, because a PDV order takes the series
+            // of its store. It stays in idLoja until the item checks have passed.
+            bool lojaInformada = !nf.ExIdLoja.IsNullOrEmpty();
+            var idLoja = nf.ExIdLoja;
+            if (!lojaInformada)
+            {
+                // The stores are those whose branch PFJ has the same CNPJ as the branch resolved
+                // above. If the query returns none, idLoja stays empty.
+                var lnx = new BeltaroOperacional();
+                var lojasFilial = lnx.LJV_LOJA.Where(f => f.TBC_FILIAL.TBC_PFJ.CNPJ_CPF == pfjFilial.CNPJ_CPF).Select(f => f.ID_LOJA).ToList();
+                if (lojasFilial.Count > 0)
+                    idLoja = lojasFilial[0];
+            }
+
             // Only own invoices get a series record; third-party invoices return a null
             // SEQUENCIAL. When utilizaSequencialNotaExistente is true no lookup is made and pego
             // stays null, which the check at the end of this block allows.
@@ -148,8 +165,9 @@
             {
                 // Imported orders always look up by branch, document type and model. The other
                 // path first prefers an explicit series id, then a store-specific series for PDV
-                // orders, then the configured devolution/transfer series, and finally type and
-                // model.
+                // orders that name a store, then the configured devolution/transfer series, then
+                // the series of the default store for PDV orders sent without one, and finally
+                // type and model.
                 if (nf.LX_ORIGEM_NF == Convert.ToByte(LX_ORIGEM_NF.ImportadoViaPedidoNF.Value))
                 {
                     if (!utilizaSequencialNotaExistente)
@@ -173,19 +191,30 @@
                         {
                             if (nf.ID_DOCUMENTO_TIPO != null)
                             {
-                                // The store id used here is the one the caller sent in; the
-                                // default store is filled in only further down, after this lookup.
-                                if (nf.LX_ORIGEM_NF == Convert.ToByte(LX_ORIGEM_NF.GeradoViaPDV.Value) && nf.ExIdLoja != null)
-                                    pego = regraSerie.GetUltimoNumeroESeriePorFilialETipoDocumentoELoja(pfjFilial.ID_PFJ, nf.ID_DOCUMENTO_TIPO.Value, nf.ID_MODELO_FISCAL.Value, (int)nf.ExIdLoja);
+                                bool origemPDV = nf.LX_ORIGEM_NF == Convert.ToByte(LX_ORIGEM_NF.GeradoViaPDV.Value);
+
+                                // A store sent by the caller is binding: when it has no series,
+                                // pego stays null and the order is rejected below.
+                                if (origemPDV && lojaInformada)
+                                    pego = regraSerie.GetUltimoNumeroESeriePorFilialETipoDocumentoELoja(pfjFilial.ID_PFJ, nf.ID_DOCUMENTO_TIPO.Value, nf.ID_MODELO_FISCAL.Value, (int)idLoja);
                                 else
                                 {
                                     // _parametrosNotaDevolucaoTransferencia is shared class state,
-                                    // so its series id, when set, overrides the type-and-model
-                                    // lookup for every non-PDV order handled by this instance.
+                                    // so its series id, when set, overrides the lookups below for
+                                    // every order handled by this instance, except PDV orders that
+                                    // name a store.
                                     if (_parametrosNotaDevolucaoTransferencia != null && _parametrosNotaDevolucaoTransferencia?.IdDocSerie != null)
                                         pego = regraSerie.GetUltimoNumeroESeriePorFilialPfjEIdDocSerie(pfjFilial.ID_PFJ, _parametrosNotaDevolucaoTransferencia.IdDocSerie.Value);
                                     else
-                                        pego = regraSerie.GetUltimoNumeroESeriePorFilialETipoDocumento(pfjFilial.ID_PFJ, nf.ID_DOCUMENTO_TIPO.Value, nf.ID_MODELO_FISCAL.Value);
+                                    {
+                                        // The default store is only a guess, so a store without a
+                                        // series of its own falls back to type and model.
+                                        if (origemPDV && !idLoja.IsNullOrEmpty())
+                                            pego = regraSerie.GetUltimoNumeroESeriePorFilialETipoDocumentoELoja(pfjFilial.ID_PFJ, nf.ID_DOCUMENTO_TIPO.Value, nf.ID_MODELO_FISCAL.Value, (int)idLoja);
+
+                                        if (pego == null)
+                                            pego = regraSerie.GetUltimoNumeroESeriePorFilialETipoDocumento(pfjFilial.ID_PFJ, nf.ID_DOCUMENTO_TIPO.Value, nf.ID_MODELO_FISCAL.Value);
+                                    }
                                 }
                             }
                             else
@@ -267,16 +296,10 @@
             }
 
 
-            // Se o Id_Loja estiver nulo, usamos a primeira loja encontrada dessa filial para setar no Pedido de nota.
-            if (nf.ExIdLoja.IsNullOrEmpty())
-            {
-                // The stores are those whose branch PFJ has the same CNPJ as the branch resolved
-                // above. If the query returns none, ExIdLoja stays empty.
-                var lnx = new BeltaroOperacional();
-                var lojasFilial = lnx.LJV_LOJA.Where(f => f.TBC_FILIAL.TBC_PFJ.CNPJ_CPF == pfjFilial.CNPJ_CPF).Select(f => f.ID_LOJA).ToList();
-                if (lojasFilial.Count > 0)
-                    nf.ExIdLoja = lojasFilial[0];
-            }
+            // The default store goes into the order only now, so an order rejected above keeps
+            // ExIdLoja as the caller sent it.
+            if (!lojaInformada)
+                nf.ExIdLoja = idLoja;
             // END Validações de campos necessários para salvar Pedido e Itens
 
             DadosNF dadosNF = new DadosNF
